A caller that queues for a slot on a named semaphore cannot call the wait off. By default there is no wait limit, so a job the user has stopped can sit behind other holders indefinitely, then start its work once a slot frees. Callers should be able to pass a CancellationToken when they run an action or a function under the semaphore. Cancelling during the wait should end it promptly with OperationCanceledException, take no slot and leave the work unstarted. A wait limit should still apply, in milliseconds, ending in the usual TimeoutException. Existing calls, including those with an eval condition, must behave as before.

The wait for a slot has two ways to end today. Either a poll succeeds and the code goes on to the action, or ThreadingUtil.ThreadWaited answers true and a TimeoutException is thrown. Nothing the caller holds can influence it in between. The wait time defaults to -1 in the public overloads, which probably means no limit at all, so the usual call has only the first exit.

That hurts most in the place this class is meant for. The semaphore is shared across processes, so the holders a caller waits for may belong to programs it knows nothing about and cannot hurry. The mail import monitors and the vault exporter both go through LockAndExecute, and that kind of work probably runs for a long time. If a user stops a job that is still queued, the thread stays in the wait, and when a slot finally comes free the job takes it and starts the very work that was called off. Shortening the wait time is no substitute, because it also fails jobs that nobody wanted to stop.

The smallest answer is to look at the token between polls. I decide against it because the pause between polls belongs to ThreadWaited, so a cancelled caller would react only after whatever pause that method chooses. I also do not want to change ThreadWaited, since other code probably uses it. A CancellationToken exposes a wait handle and a Semaphore is a wait handle, so WaitHandle.WaitAny can block on both together and wake as soon as either is signalled. That gives a prompt reaction without any polling.

The order of the two handles matters. When several are signalled at once, WaitAny reports the lowest index and consumes only that one. I put the token first, so a caller that is already cancelled gets index 0 and the semaphore's count is untouched, even if a slot is free at that moment. With the semaphore first, a cancelled caller could take a slot and then run work nobody wants, or would have to hand the slot back.

Existing callers must keep the polling wait exactly as it is, including the way ThreadWaited interprets the wait time. So I make the token an optional nullable parameter at the end of LockAndLoop and LoopSemaphore. Without a token the code goes to the same polling loop, now in a method of its own; with a token it goes to the blocking wait. LockAndLoop is private, but the class is partial and the function overloads that probably call it live in another part, so its current argument list has to keep compiling. A trailing optional parameter ensures that.

For the public side I add one overload for an Action and one for a Func, each with the token as a required fourth argument. Because it is required and sits where the other forms take the trace user or the eval condition, no call that compiles today can bind to a new overload by accident: neither a string nor a Func<bool> converts to CancellationToken. The Action form wraps its action in a function returning 0, as its neighbours do. I leave the eval forms alone, since how that condition is applied is decided elsewhere and the need here does not depend on it.

Take a semaphore with maxCount 2, both slots held by other processes, and a caller using the default wait time of -1. Under the present lines the caller polls, and stopping its job five seconds in changes nothing; the action still runs whenever a slot appears. With a token cancelled at five seconds, WaitAny returns 0, OperationCanceledException is thrown with the semaphore's name and the token, and the action is never invoked. If a slot frees after three seconds instead, WaitAny returns 1, the method returns normally and the action runs.

Now take the same full semaphore with a wait time of 1000 and a token that nobody cancels. WaitAny returns WaitTimeout after about a second and the caller gets a TimeoutException with the same text the polling path uses, so a handler for that case works for both. In the token forms the wait time is plainly milliseconds. The running total in the polling loop suggests the same unit there, but ThreadWaited is where that should be confirmed. WaitAny rejects values below -1, so I clamp those to Timeout.Infinite and any negative number means no limit.

The release logic needs no new code. The wait sits outside the inner try whose finally calls Release, so an exception from a cancelled wait skips the release just as a timeout does, while the outer finally still disposes the handle. That matters because releasing a slot that was never taken would let one more holder in than intended, or throw SemaphoreFullException if the count were already full. I widen the comment on that release so that it covers cancellation as well.

Cancellation covers the wait only. Once a slot is taken, the token is not consulted again, and an action that wants to stop midway has to watch the token itself. If it does and throws OperationCanceledException, the caller sees the same exception type as for a cancelled wait, and the slot is released on the way out. I think that is right, because in both cases the job was called off, and the message tells them apart if it matters.

One side effect deserves a mention. A caller blocked in WaitAny can be woken the moment a slot is released, whereas a polling caller notices only at its next poll. When both kinds compete for the same name, those with a token will tend to get in first. Polling gives no ordering guarantee today either, so nothing promised is lost. The trace messages keep their places: the waiting line comes before either kind of wait, and the proceeded line appears only after one that succeeds.

Tests should pin down a few things using a unique semaphore name. With the only slot held, cancelling must throw OperationCanceledException, leave the action uncalled, and leave the count such that one later caller gets in and a second does not. A token cancelled beforehand must throw even when a slot is free, and that slot must still be available afterwards. A wait time of 0 against a full semaphore must give TimeoutException, and the Func form must return its function's value. Finally, a call without a token should still wait and time out through the polling path.

@@ -3,7 +3,9 @@
  * processes run guarded code at once. The static security grants every account full control, so
  * processes under other identities can open the same name. The Action overloads wrap the action in
  * a function that returns 0 and forward everything else unchanged. LockAndLoop opens or creates
- * the semaphore, polls until it gets a slot, runs the action, then releases and disposes it.
+ * the semaphore, waits until it gets a slot, runs the action, then releases and disposes it. The
+ * wait polls, unless the caller passes a cancellation token: then it blocks until a slot is free,
+ * the token is cancelled or the wait time runs out.
  */
 using System;
 using System.Security.AccessControl;
@@ -51,7 +53,27 @@
             }, traceUser, waitTime);
         }
 
-        private static T LockAndLoop<T>(Func<T> action, int maxCount, string name, string traceUser, int waitTime)
+        // Cancelling the token ends the wait for a slot with OperationCanceledException and the
+        // action is not run. Once the action has started, the token is no longer looked at here.
+        // waitTime is in milliseconds; a negative value waits without limit.
+        public static void LockAndExecute(string name, int maxCount, Action action,
+            CancellationToken cancellationToken, string traceUser = "", int waitTime = -1)
+        {
+            LockAndExecute(name, maxCount, () =>
+            {
+                action();
+                return 0;
+            }, cancellationToken, traceUser, waitTime);
+        }
+
+        public static T LockAndExecute<T>(string name, int maxCount, Func<T> action,
+            CancellationToken cancellationToken, string traceUser = "", int waitTime = -1)
+        {
+            return LockAndLoop(action, maxCount, name, traceUser, waitTime, cancellationToken);
+        }
+
+        private static T LockAndLoop<T>(Func<T> action, int maxCount, string name, string traceUser, int waitTime,
+            CancellationToken? cancellationToken = null)
         {
             bool createdNew;
             // If a semaphore with this name already exists, that object is opened and its counts
@@ -60,14 +82,14 @@
 
             try
             {
-                LoopSemaphore(name, traceUser, waitTime, semaphore);
+                LoopSemaphore(name, traceUser, waitTime, semaphore, cancellationToken);
                 try
                 {
                     return action();
                 }
                 finally
                 {
-                    // The release happens only after a successful wait, so a timeout never
+                    // The release happens only after a successful wait, so a timeout or cancellation never
                     // releases a slot it did not take.
                     semaphore.Release();
                 }
@@ -78,13 +100,31 @@
             }
         }
 
-        private static void LoopSemaphore(string name, string traceUser, int waitTime, Semaphore semaphore)
+        private static void LoopSemaphore(string name, string traceUser, int waitTime, Semaphore semaphore,
+            CancellationToken? cancellationToken = null)
         {
             if (!string.IsNullOrEmpty(traceUser))
             {
                 _logger.Trace("[{TraceUser}] Waiting on Semaphore: {Name}", traceUser, name);
             }
 
+            if (cancellationToken.HasValue)
+            {
+                WaitForSlotOrCancel(name, waitTime, semaphore, cancellationToken.Value);
+            }
+            else
+            {
+                PollForSlot(name, waitTime, semaphore);
+            }
+
+            if (!string.IsNullOrEmpty(traceUser))
+            {
+                _logger.Trace("[{TraceUser}] Semaphore proceeded: {Name}", traceUser, name);
+            }
+        }
+
+        private static void PollForSlot(string name, int waitTime, Semaphore semaphore)
+        {
             var waitedMillisonseconds = 0;
             // WaitOne(0) never blocks. After each failed poll, ThreadingUtil.ThreadWaited is asked
             // with the wait time and the running total, and a true answer ends the wait with
@@ -96,12 +136,25 @@
                     throw new TimeoutException("Timed out waiting on Semaphore: " + name);
                 }
             }
+        }
 
-            if (!string.IsNullOrEmpty(traceUser))
+        private static void WaitForSlotOrCancel(string name, int waitTime, Semaphore semaphore,
+            CancellationToken cancellationToken)
+        {
+            // When both handles are signalled, WaitAny reports the lower index and leaves the other
+            // handle alone, so a cancelled wait never takes a slot.
+            var handles = new WaitHandle[] { cancellationToken.WaitHandle, semaphore };
+            var signalled = WaitHandle.WaitAny(handles, Math.Max(waitTime, Timeout.Infinite));
+
+            if (signalled == WaitHandle.WaitTimeout)
             {
-                _logger.Trace("[{TraceUser}] Semaphore proceeded: {Name}", traceUser, name);
+                throw new TimeoutException("Timed out waiting on Semaphore: " + name);
             }
 
+            if (signalled == 0)
+            {
+                throw new OperationCanceledException("Cancelled waiting on Semaphore: " + name, cancellationToken);
+            }
         }
     }
 }
